When InsertRange is called with process notification switched off and the copy then fails or is cancelled, the shared bulk copy service stays silent. Later copies that rely on notification being on would then run without reporting progress. The quiet setting should last only for the copy that asked for it, however that copy ends, and the caller should still get the original exception.

InsertRange writes its notifyProcess argument into BulkCopyService.NotifyProcess, sets NumberOfRecords, calls CopyData and then assigns true to NotifyProcess. The last assignment is an ordinary statement after CopyData, so it runs only when CopyData returns normally. The file's opening comment says the service is shared and promises that the notification is changed only for this one copy and set back to true afterwards. That promise fails on every path where CopyData throws. Such a path is easy to reach: the copy goes to a database and receives the cancellationToken, so a user cancelling a long store probably surfaces there as an OperationCanceledException.

Take a call with three rows and notifyProcess false, where CopyData throws partway. Under the present lines NotifyProcess becomes false, the exception leaves the method, and the property is still false. Whatever uses the service next without setting the property itself inherits that silence, although it never asked for it. With the reset in a finally block, the same call leaves NotifyProcess at true and the same exception reaches the caller. A call with notifyProcess true behaves identically either way, because the value is true before, during and after the copy. That makes the fault easy to miss: it needs both the quiet argument and a copy that does not complete.

I am using try/finally rather than a catch, since there is nothing to handle here. A catch block would have to name the exception types or rethrow, while finally covers failure, cancellation and success with a single assignment. I also considered remembering the old value of NotifyProcess and putting that back. The code and its comments state plainly that the resting value is true, and a successful copy ends with true today. Restoring a remembered value would change that outcome whenever the property happened to be false on entry, and would carry an earlier silence forward, so I keep the fixed true.

The assignment of the flag stays directly in front of the try, after the rows have been added to the table. An exception while the table is being filled therefore still happens before the flag is touched and needs no reset. NumberOfRecords moves inside the try together with CopyData, so nothing that can throw sits between changing the flag and the protected block. I leave NumberOfRecords as it is after a failure; it describes one particular copy, and the present lines do not reset it after a success either. Both comments about the reset need to say that it also holds when the copy fails or is cancelled.

A test should use a substitute bulk copy service whose CopyData throws, call InsertRange with notifyProcess false, and check that the same exception comes out and that NotifyProcess is true afterwards. It should also record the value seen inside CopyData, which must be false, so that nobody satisfies the first check by ignoring the argument. A second case with a CopyData that returns normally pins the existing behaviour: false during the copy, true after it.

@@ -4,7 +4,8 @@
  * public transport results go into their own table. Rows are numbered in memory before any copy,
  * because each breakdown points at its result through that number. The bulk copy service is
  * shared, so InsertRange changes its process notification only for its own copy and sets it back
- * to true afterwards.
+ * to true afterwards, also when that copy fails or is cancelled. Otherwise one quiet copy that
+ * did not complete would silence the later copies of everything else that uses the service.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,19 @@
                 }
 
                 // The flag applies to this copy only; it is set back to true once CopyData
-                // returns.
+                // returns or throws.
                 BulkCopyService.NotifyProcess = notifyProcess;
-                BulkCopyService.NumberOfRecords = rows.Count;
-                BulkCopyService.CopyData(table, false, SettingsService.GetBulkCopyChunkSize(), busyMessage, cancellationToken);
-                BulkCopyService.NotifyProcess = true;
+                try
+                {
+                    BulkCopyService.NumberOfRecords = rows.Count;
+                    BulkCopyService.CopyData(table, false, SettingsService.GetBulkCopyChunkSize(), busyMessage, cancellationToken);
+                }
+                finally
+                {
+                    // There is no catch, so a failure or cancellation still reaches the caller
+                    // unchanged.
+                    BulkCopyService.NotifyProcess = true;
+                }
             }
         }
 
